The Mix module is documented as a crossfade with Mix running from 0 to 1, but processing applies whatever per-sample Mix value it reads. A value above 1 turns In1 upside down and boosts In2. A value below 0 boosts In1 and inverts In2. A lone connected input is affected too, and comes back inverted where it should be silent. Mix values beyond either end should behave exactly like that end, sample by sample, with one input or two. Results for values within 0 to 1 must stay as they are, and the documentation should state the behaviour.

The module promises a crossfade: In1 weighted by one minus Mix, plus In2 weighted by Mix, with Mix documented as having a range of 0 to 1. The processing loops take Mix[ i ] straight into the arithmetic, though, and nothing in them holds the value to that range. The formula is only a crossfade while both weights lie between 0 and 1. Outside that, one weight goes negative and the other exceeds one, so the module subtracts one input and amplifies the other.

This matters because Mix is read per sample and can move within a buffer. It is an InputModuleParameter, so a modulating signal can probably be connected to it, and an ordinary bipolar oscillator spends half its cycle below zero. Whether the parameter's indexer already limits a connected signal is something I still have to check. The documented range may well only govern the knob, and the loops should not depend on that either way, since the weights are this module's own business.

Two examples show the size of the error. Take In1 at 0.8, In2 at 0.4 and Mix at 1.5. The present expression gives 0.8 times -0.5 plus 0.4 times 1.5, which is 0.2, a value that is neither input nor anything between them. With Mix held to 1 the result is 0.4, exactly In2. Now take In1 at 0.5, In2 at 0.25 and Mix at -1: today that is 1.0 minus 0.25, or 0.75, louder than either input. Held to 0 it becomes 0.5, exactly In1.

The branches for a single connected input have the same fault, and there it is easier to hear. The comments say In1 alone is silent at Mix 1 and In2 alone is silent at Mix 0. Past those points the signal comes back with its sign flipped: In1 at 0.5 with Mix at 1.5 yields -0.25 today, and In2 at 0.25 with Mix at -1 yields -0.25. Both should be 0. So all three weighted loops need the limit, not just the one with both inputs. The half level of a lone input at Mix 0.5 is deliberate according to the comment, and I leave it alone. An existing test connects only Input1, from the left audio input, so that path is in real use.

I limit the weight, not the finished sample. Clamping the output would still let a wrong blend through, as the 0.2 above shows, and it would also flatten inputs that are legitimately loud. Changing the parameter type itself would reach further than this problem, because other modules probably use it too and some may want to be overdriven.

In each loop I read Mix[ i ] once into a local and pull it to 0 or 1 when it lies outside. Declaring it with var keeps the sample type whatever the indexer returns, so no conversion creeps into the arithmetic. A shared helper would save a few lines but would have to spell out that type, and two comparisons are short enough to sit beside the weights they protect. With both inputs connected this also replaces two reads of the same sample with one, which should make no difference unless the indexer has side effects, and I do not expect it to.

At the boundaries, 0 and 1 fail both strict comparisons and pass through untouched, as does everything between them, so in-range results are the same arithmetic as before. A NaN also fails both comparisons and propagates as it does today; I am not trying to repair broken input here. What a user will notice is that a patch that pushes Mix out of range sounds different, which is the point, so the header and the summary on Mix both say how such values are treated.

Tests should pin Mix at -1, 0, 0.25, 1 and 1.5 with both inputs connected, then each input alone at the end where it should be silent and beyond it. One buffer in which Mix crosses a limit partway through would confirm that the limit applies per sample.

@@ -1,6 +1,7 @@
 /*
  * Crossfades two inputs sample by sample: the output is In1 times (1 - Mix) plus In2 times Mix.
- * Mix is indexed per sample, so it can change within a buffer. When only one input is connected,
+ * Mix is indexed per sample, so it can change within a buffer. Each value is held to the range
+ * 0 to 1 before it is used as a weight. When only one input is connected,
  * that input's weighted term is used alone.
  */
 using SoundEngine3;
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Default 0.5 and range 0 to 1. For example, Mix 0.25 gives 0.75*In1 + 0.25*In2.
+        /// A sample outside the range counts as the nearest limit: below 0 is the same as 0,
+        /// and above 1 is the same as 1.
         /// </summary>
         public InputModuleParameter Mix { get; private set; }
 
@@ -43,24 +46,52 @@
             if( Input1.IsConnected && Input2.IsConnected )
             {
                 for( int i = 0; i < Out.AudioBuffer.Length; i++ )
+                {
+                    // Outside 0 to 1 one weight would turn negative and the other exceed 1,
+                    // which inverts one input and boosts the other.
+                    var mix = Mix[ i ];
+                    if( mix < 0 )
+                        mix = 0;
+                    else if( mix > 1 )
+                        mix = 1;
+
                     Out.AudioBuffer[ i ] =
-                    ( Input1.FromOutput.AudioBuffer[ i ] * ( 1 - Mix[ i ] ) ) +
-                    ( Input2.FromOutput.AudioBuffer[ i ] * Mix[ i ] );
+                        ( Input1.FromOutput.AudioBuffer[ i ] * ( 1 - mix ) ) +
+                        ( Input2.FromOutput.AudioBuffer[ i ] * mix );
+                }
             }
             else if( Input1.IsConnected )
             {
                 // The lone input still gets its weight, so with Mix at 0.5 it comes out at half
                 // level, and at Mix 1 it is silent.
                 for( int i = 0; i < Out.AudioBuffer.Length; i++ )
+                {
+                    // Above 1 the input stays silent instead of returning inverted.
+                    var mix = Mix[ i ];
+                    if( mix < 0 )
+                        mix = 0;
+                    else if( mix > 1 )
+                        mix = 1;
+
                     Out.AudioBuffer[ i ] =
-                        ( Input1.FromOutput.AudioBuffer[ i ] * ( 1 - Mix[ i ] ) );
+                        ( Input1.FromOutput.AudioBuffer[ i ] * ( 1 - mix ) );
+                }
             }
             else if( Input2.IsConnected )
             {
                 // Likewise, In2 alone is scaled by Mix, so it is silent at Mix 0.
                 for( int i = 0; i < Out.AudioBuffer.Length; i++ )
+                {
+                    // Below 0 the input stays silent instead of returning inverted.
+                    var mix = Mix[ i ];
+                    if( mix < 0 )
+                        mix = 0;
+                    else if( mix > 1 )
+                        mix = 1;
+
                     Out.AudioBuffer[ i ] =
-                        ( Input2.FromOutput.AudioBuffer[ i ] * Mix[ i ] );
+                        ( Input2.FromOutput.AudioBuffer[ i ] * mix );
+                }
             }
             else
             {
